Filling a row that already sits in a table from an experience-import log record costs more than it should. Each column is committed separately, so the table's row-change handlers, constraint checks and index upkeep run up to four times for one record. One fill should count as one row change, checked once when all values are in place, and a fill that fails should leave such a row as it was. Rows still being built, or already being edited by the caller, must behave as they do today. Preparing the record's save parameters should avoid needless list regrowth too.

FillRow assigns ImportedDate and ImportedBy by column name, then ExperienceList and CountList when their fields are not null. Each assignment looks harmless, but a DataRow that belongs to a table and has no edit open treats every one of them as a complete edit: it takes a new proposed record, writes the one value, commits it, and then raises the row events. One log record therefore goes through that cycle up to four times.

The commit is the expensive part, not the assignment. Each one checks constraints, touches the indexes behind sorted or filtered views, and raises RowChanging and RowChanged. A bound grid or a handler on the table hears about a half-filled row several times before it hears about the finished one. This is the work worth removing, because it is multiplied by the number of rows and by whatever is attached to the table.

ADO.NET already has the means: BeginEdit opens one proposed record, the assignments go into it, and EndEdit commits it once. I prefer this to looking up DataColumn objects or ordinals ahead of time. The name lookup is a cheap hash lookup, and holding on to columns would tie this class to a particular table while leaving all the commits in place.

Calling BeginEdit and EndEdit unconditionally would be wrong, though. BeginEdit does nothing when an edit is already open, so the EndEdit that follows would commit the caller's own edit early and take away the chance to cancel it. HasVersion(DataRowVersion.Proposed) tells the cases apart. It is true for a row in an open edit and also for a fresh row from NewRow that has not been added yet. In both, the values simply go into the existing proposed record, as they do now, and finishing is left to the caller.

Take an attached, unchanged row, a record with ExperienceList "[5,2]" and CountList "[1,1]", and a RowChanged handler on the table. Under the present lines the handler runs four times, and the first time it sees only the new date. With the grouped edit it runs once and sees all four values. If CountList is null, the present count is three and the new one is still one, and the CountList column keeps what it held, because the null checks stay where they are.

Failure needs care as well. Suppose the table has no ImportedBy column. Today the date is already committed when the ArgumentException arrives, so the row is left modified with one new value. In the new code the exception goes to a catch that calls CancelEdit and rethrows, so the caller gets the same exception and the row keeps its earlier values and state. EndEdit belongs inside the try too, since a constraint violation now surfaces there; otherwise a rejected record could stay open as a proposed version.

Constraint timing changes with this, and that is intended. A row that would break a rule after the first value but satisfy it after the last is refused today and accepted afterwards. A finished row that breaks a rule is still refused. Anything that counts row events per fill would see fewer of them; I doubt that any handler depends on the repeats, but handlers on tables filled this way still have to be checked.

The parameter side has a much smaller cost of the same sort. SetUpdateParameters starts from an empty list, which makes room for four entries on the first Add and has to reallocate and copy at the fifth. The import page sets both lists to serialized JSON, so its saves carry the full six parameters and pay for that regrowth each time. Starting with capacity six avoids it. Capacity is only a reservation, so the content and order of the list do not depend on it, and a record without the lists merely leaves two slots unused.

A test should fill an attached row with a RowChanged counter and expect one event and all four values, then repeat with null lists and expect the old list columns to survive. It should fill a row inside a caller's BeginEdit and confirm that HasVersion(DataRowVersion.Proposed) is still true and that CancelEdit restores everything. A NewRow case should show the values present before the row is added. Finally, a table without ImportedBy should produce the exception and leave the date untouched.

@@ -2,7 +2,9 @@
  * Holds the values of one experience-import log record and hands them on in two forms: as
  * stored-procedure parameters keyed by @LogID for the ROSSImportExperienceLog source, or as
  * columns of a caller's DataRow. The two list fields stay null until a non-empty string is set,
- * and while they are null both outputs leave them out.
+ * and while they are null both outputs leave them out. A row that sits in a table and is not
+ * being edited takes all its columns as one change; a row with an edit already open, or one not
+ * yet added to its table, only receives the values, and the caller finishes it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public class RossImportExperienceLog : ItemEditor
     {
+        // The log ID, the user ID, the two optional lists and the two return values.
+        private const int MaxParameterCount = 6;
+
         private DateTime _ImportedDate;
         private string _ImportedBy;
         private string _ExperienceList = null;
@@ -53,7 +58,8 @@
 
         protected override List<Parameter> SetUpdateParameters()
         {
-            List<Parameter> myParams = new List<Parameter>();
+            // Sized for a record with both lists set, so that adding them never regrows the list.
+            List<Parameter> myParams = new List<Parameter>(MaxParameterCount);
             myParams.Add(SetParam("@LogID", DbType.Int32, ParameterDirection.Input, _ItemID));
             // _ImportedBy is sent as the Int32 user ID, so it has to hold a numeric string.
             myParams.Add(SetParam("@ImportedUserID", DbType.Int32, ParameterDirection.Input, _ImportedBy));
@@ -67,8 +73,36 @@
 
         public override void FillRow(DataRow row)
         {
+            // A proposed version means that the row is new or that the caller has an edit open.
+            // The values join it, and ending or cancelling it stays with the caller.
+            if (row.HasVersion(DataRowVersion.Proposed))
+            {
+                WriteLogColumns(row);
+                return;
+            }
+
+            // Without an open edit every column assignment is committed on its own, with its own
+            // constraint checks, index updates and row events. One edit commits them together.
+            row.BeginEdit();
+            try
+            {
+                WriteLogColumns(row);
+                row.EndEdit();
+            }
+            catch
+            {
+                // Leave the row as it was, not partly filled.
+                row.CancelEdit();
+                throw;
+            }
+        }
+
+        // Assigns the columns only. FillRow decides whether the assignments need an edit around them.
+        private void WriteLogColumns(DataRow row)
+        {
             row["ImportedDate"] = _ImportedDate;
             row["ImportedBy"] = _ImportedBy;
+            // A list that is null is not written, so its column keeps the value it already has.
             if (_ExperienceList != null) row["ExperienceList"] = _ExperienceList;
             if (_CountList != null) row["CountList"] = _CountList;
         }
